When a run started by `RunStart` goes wrong, the game process can stay alive after the test has failed, still using that run's folders. Some failures also hide what happened. A bad exit code is reported without the game's output, a line sent to a game that has died gives a bare pipe error, and the last text before an exit can be missed, on standard output or standard error. We want every failed run to leave no game behind and to fail the test with the complete output so far. Passing scripts must behave as they do today.

`RunStart` starts the player, feeds it a script and gathers both output streams into one `StringBuilder`. The good path is sound. The weakness lies in what happens when something goes wrong, and that is exactly when a test helper has to be most useful.

The first problem is the lifetime of the process. The player lives in a `using (Process player = ...)` block, but disposing a `Process` only releases our handle and does not terminate the child. If the assertion after a `wait:` line fails, the exception leaves the block before `player.StandardInput.Close()` is reached. The game therefore never gets its end of input and probably sits there waiting for the next line, while its environment still points at the folders under `root`. The game is also left running when the final wait for the end times out.

The second problem is a race between the exit and the output. The wait loops stop on `player.HasExited`, but the text arrives through `OutputDataReceived` on other threads. Suppose the script says `wait:Loaded Scenes:` and the game prints that as its last line and exits. `HasExited` can be true before the callback has appended the line. The loop then stops, `IndexOf` returns -1, and the test claims that the text was never printed, although it was.

Standard error has a related gap. `ended` is set only when standard output delivers its null line, and `WaitForExit(60000)`, the overload with a timeout, does not promise that the asynchronous readers have finished. An exception that the game logs just before it ends can therefore be missing from the returned string, although the summary says that standard error is in the output too.

The third problem is what the failures say. Take a game that logs an exception and exits with code 134 after its input closes. Today `Xunit.Assert.Equal(0, player.ExitCode)` reports 0 against 134 and nothing else, so the exception already collected in `output` is thrown away. The message about the start not ending has no output either. If the game dies in the middle of the script, `WriteLine` can throw an `IOException` about the pipe, which says nothing about the game.

All of these come from one cause: the process, its output and its end are loose locals in a long method, and each step handles failure in its own way. I could put a `try`/`finally` with a kill around the present body, but that would solve only the first problem and leave two wait loops with the same race. I prefer to give the running process a small private class, `StartRun`, which owns the process, the gathered text, the clock and the end of the streams. `RunStart` then keeps only the start settings and the interpretation of the script lines.

The end of the output becomes a `CountdownEvent` with a count of 2, one for each stream. `Receive` signals it on a null line and otherwise appends under the lock, as the two handlers do today. `WaitUntil` stops when the text is found, when both streams have ended or when the clock runs out, and then it reads the output once more before judging. If the streams have ended, that last read holds everything the game ever printed, so the race is gone. In the 134 example the message becomes "the start ended with exit code 134: " followed by the whole output, including the logged exception.

For a script that passes, the positions must come out the same. With `wait:Loaded Scenes:` the present code takes `line.Length - 5`, which is 19 - 5 = 14. If the text is found at position 200, `mark` becomes 214. In the new lines `text` is `Loaded Scenes:`, its length is 14, and `mark` is again 214. The search stays ordinal and starts from the previous `mark`, so a second wait for the same text still needs a second occurrence.

I keep the time limits as they are. The clock starts with the run and all waits share its five minutes, while the final wait for the end has its own five minutes and then 60000 milliseconds for the exit. I also keep the 50 millisecond polling. Waking on every received line would react sooner, but each check copies the whole output into a string, and doing that for every line of a noisy level load would cost more than it gains.

A wait that fails can have two quite different reasons, so the message now says which one applies: "before it ended" when both streams are closed, "in time" otherwise. The wait for an object's ID gets the same treatment in place of `Assert.Matches`, and it names the object whose ID was missing. These are still xunit assertion failures, though the exception type behind the ID and exit code checks changes. I doubt that any test depends on that.

For typing, `TypeLine` catches the `IOException` of a broken pipe. It gives the streams up to five seconds to finish, because the cause of death is probably in the last lines, and then fails with the line that could not be typed and the output. A write that still succeeds while the game is going down is not caught there, but `End` then reports the exit code with the output.

`Dispose` kills the player if it is still running and waits for it to go before it releases the handle. After a successful `End` the process has already exited, so nothing is killed on the good path. I use the plain `Kill()` rather than the variant for a whole process tree: the `dotnet` host runs the dll in its own process, and the tree variant can throw an `AggregateException` that would mask the assertion. I leave the `CountdownEvent` undisposed on purpose, because a late reader callback may still signal it after a failed run.

There is one trade-off. If the game ever left a child of its own holding the output pipes, a wait would now run to its time limit instead of stopping at the exit of the player. The final wait already depends on standard output closing in this way, so I accept the same condition for both streams.

The signature and the result of `RunStart` stay the same, so callers such as `CharacterJobsTests` and `WorldMapJobsTests`, which pass `null` settings and a list of lines, need no change. A returned string may now contain late standard error text that was lost before, which is what the summary already promises. I extend that summary so that it also describes how a failed run behaves.

Worth pinning down in a test is a script that waits for a text the game never prints. It should fail with a message that contains earlier output, and the run's root should be deletable straight afterwards. A second case would end the input straight after a command that logs an exception and check that the exception is in the returned text. Both need the real player, so they belong beside the existing tests that run the start.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Tests
 {
@@ -53,7 +54,9 @@
 		/// may name an object's ID as {name}: it is typed once the game has printed that object with its ID (FindObject). A line
 		/// "wait:text" is not typed: the next lines wait until the game has printed that text since the last such wait; nor is
 		/// "sleep:seconds", after which the next lines are typed that many seconds later. What the game writes to standard error (the
-		/// exceptions it logs) is in the output too.</summary>
+		/// exceptions it logs) is in the output too. A run that goes wrong (a text or an ID not printed, the game gone before a line
+		/// could be typed, no end at the end of the input, or an exit code other than 0) fails the test with all that the game printed,
+		/// and the game is not left running.</summary>
 		public static string RunStart(string root, IDictionary<string, string> settings, params string[] lines)
 		{
 			var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -69,26 +72,16 @@
 			if (settings != null)
 				foreach (var pair in settings)
 					info.Environment[pair.Key] = pair.Value;
-			var output = new StringBuilder();
-			Func<string> printed = () => { lock (output) return output.ToString(); };
-			using (Process player = Process.Start(info))
-			{
-				var ended = new System.Threading.ManualResetEventSlim();
-				player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-				player.OutputDataReceived += (s, e) => { if (e.Data == null) ended.Set(); else lock (output) output.AppendLine(e.Data); };
-				player.BeginErrorReadLine();
-				player.BeginOutputReadLine();
-				var clock = Stopwatch.StartNew();
+			using (var run = new StartRun(info))
+			{
 				int mark = 0;
 				foreach (string line in lines)
 				{
 					if (line.StartsWith("wait:"))
 					{
-						while (printed().IndexOf(line.Substring(5), mark, StringComparison.Ordinal) < 0 && clock.Elapsed < TimeSpan.FromMinutes(5) && !player.HasExited)
-							System.Threading.Thread.Sleep(50);
-						int at = printed().IndexOf(line.Substring(5), mark, StringComparison.Ordinal);
-						Xunit.Assert.True(at >= 0, "the game did not print '" + line.Substring(5) + "': " + printed());
-						mark = at + line.Length - 5;
+						string text = line.Substring(5);
+						string printed = run.WaitUntil(p => p.IndexOf(text, mark, StringComparison.Ordinal) >= 0, "'" + text + "'");
+						mark = printed.IndexOf(text, mark, StringComparison.Ordinal) + text.Length;
 						continue;
 					}
 					if (line.StartsWith("sleep:"))
@@ -101,17 +94,93 @@
 					if (name.Success)
 					{
 						Regex printedID = new Regex(Regex.Escape(name.Groups[1].Value) + @"\S* \(([0-9a-f-]{36})\)");
-						while (!printedID.IsMatch(printed()) && clock.Elapsed < TimeSpan.FromMinutes(5) && !player.HasExited)
-							System.Threading.Thread.Sleep(50);
-						Xunit.Assert.Matches(printedID, printed());
-						typed = line.Replace(name.Value, printedID.Match(printed()).Groups[1].Value);
+						string printed = run.WaitUntil(p => printedID.IsMatch(p), "the ID of " + name.Groups[1].Value);
+						typed = line.Replace(name.Value, printedID.Match(printed).Groups[1].Value);
 					}
-					player.StandardInput.WriteLine(typed);
+					run.TypeLine(typed);
 				}
-				player.StandardInput.Close();
-				Xunit.Assert.True(ended.Wait(TimeSpan.FromMinutes(5)) && player.WaitForExit(60000), "the start did not end at the end of its input");
-				Xunit.Assert.Equal(0, player.ExitCode);
-				return printed();
+				return run.End();
+			}
+		}
+
+		/// <summary>A running start: what it printed so far on both its streams, the waits for more of it, and its end. A game that
+		/// still runs when this is disposed (the test failed on the way) is killed, so that it does not go on using its folders.</summary>
+		private sealed class StartRun : IDisposable
+		{
+			private static readonly TimeSpan s_limit = TimeSpan.FromMinutes(5);
+
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private readonly StringBuilder _output = new StringBuilder();
+			// Set once both streams are read to their end; never disposed, as a reader may still signal it after a failed run.
+			private readonly CountdownEvent _ended = new CountdownEvent(2);
+			private readonly Process _player;
+
+			public StartRun(ProcessStartInfo info)
+			{
+				_player = Process.Start(info);
+				_player.ErrorDataReceived += (s, e) => Receive(e.Data);
+				_player.OutputDataReceived += (s, e) => Receive(e.Data);
+				_player.BeginErrorReadLine();
+				_player.BeginOutputReadLine();
+			}
+
+			private string Printed
+			{
+				get { lock (_output) return _output.ToString(); }
+			}
+
+			private void Receive(string line)
+			{
+				if (line == null)
+					_ended.Signal();
+				else
+					lock (_output) _output.AppendLine(line);
+			}
+
+			private void Check(bool held, string failure)
+			{
+				Xunit.Assert.True(held, failure + ": " + Printed);
+			}
+
+			/// <summary>Waits until this is found in what the game printed, and answers the output it was found in.</summary>
+			public string WaitUntil(Func<string, bool> found, string what)
+			{
+				while (!found(Printed) && !_ended.IsSet && _clock.Elapsed < s_limit)
+					Thread.Sleep(50);
+				string printed = Printed;
+				Check(found(printed), "the game did not print " + what + (_ended.IsSet ? " before it ended" : " in time"));
+				return printed;
+			}
+
+			public void TypeLine(string line)
+			{
+				bool typed = true;
+				try { _player.StandardInput.WriteLine(line); }
+				catch (IOException)
+				{
+					typed = false;
+					_ended.Wait(TimeSpan.FromSeconds(5)); // its last lines probably say why it is gone
+				}
+				Check(typed, "the game was gone before '" + line + "' could be typed");
+			}
+
+			/// <summary>Ends the game's input, waits for the game to end, and answers all that it printed.</summary>
+			public string End()
+			{
+				_player.StandardInput.Close();
+				Check(_ended.Wait(s_limit) && _player.WaitForExit(60000), "the start did not end at the end of its input");
+				Check(_player.ExitCode == 0, "the start ended with exit code " + _player.ExitCode);
+				return Printed;
+			}
+
+			public void Dispose()
+			{
+				if (!_player.HasExited)
+				{
+					_player.Kill();
+					_player.WaitForExit(60000);
+				}
+				_player.Dispose();
 			}
 		}
 
